A failed PDO link can leave the master's EDS half-changed, and a few inputs give wrong or unreadable results. When the mapping table runs out of slots partway through, the entries already written stay in the master's EDS. The total size of the mapped objects is never checked against the 64 bits a PDO can carry, although the error text claims that it is. Skip positions only work when they are ascending, unique and in range. Otherwise the wrong objects are dropped, or a raw out-of-range error is thrown instead of a message for the user. Skipping every object still "succeeds" with nothing mapped. A link attempt should either produce a usable mapping or change nothing and say why.

The link-building path works in two stages. It first finds a run of free rows in the master's TPDO or RPDO grid, automatically or from the user's selection, and drops the 1-based skip positions from that run. It then writes each remaining object into the master PDO's mapping section, starting at sub1, and updates sub0 as it goes. Only after that does it change COB-IDs. That ordering already protects the COB-IDs. It does not protect the mapping table itself, and the comment in the TPDO branch of BuildPdoLink admits as much: a false result "can leave the mapping entries written before the failure in the master's EDS."

In BindObjsToPdo the writes happen inside the search loop. For each object it finds the next existing sub-entry, builds the value string, calls SetKeyValue for that slot, and calls SetKeyValue again on sub0 with the current slot number. If the next object finds no slot, because currentPos is already past pdoMapNumber or the do/while runs out, the method returns false. Everything written for the earlier objects is still in the EDS. Take a mapping section where only two slots are usable and three objects are passed in. Today sub1 and sub2 get values and sub0 becomes "2", and then the method returns false. The user sees "PDO映射对象不够或Pdo字节数超出。", yet the master's mapping has changed. The same thing happens if Convert.ToUInt32 throws on a malformed sub-index partway through.

That message also mentions the PDO byte count being exceeded, but nothing checks it. Each object contributes GetObjByteSize(obj) * 8 bits, and nothing stops the sum from passing 64. Four 4-byte objects with four free slots map cleanly today and return true, which gives a PDO of 128 bits that cannot go on the bus. The message already covers this case. What is missing is the check that raises it.

The skip handling lives in GetSerialIdleRpdoObjs and GetSerialIdleTpdoObjs. Both remove `_jumpObjs[i] - 1 - i` in a loop, and the RPDO comment says the list must be ascending. Nothing enforces that. Take five objects A to E. With {2,4} the result is A, C, E, which is correct. With {4,2} the first removal takes index 3 (D) and the second takes index 2-1-1=0 (A), leaving B, C, E. B was meant to be skipped and A was not. With {2,2} the loop removes B and then A. A position of 0, or one larger than the run, makes RemoveAt throw ArgumentOutOfRangeException. That is not marked with Data["Type"] = "UI", so it does not reach the user the way the UI exceptions here do. If every position is skipped, the list is empty. BindObjsToPdo returns true without writing, and LinkPdo still gives both PDOs the same COB-ID, linking two PDOs that carry nothing.

I want all of these to fail before anything in the EDS is touched, with messages in the same UI-exception form. For the mapping table I keep BindObjsToPdo's slot search as it is: the same pdoMapNumber cap, the same skipping of missing sub-entries, the same value format. Each found slot name and its value string go into two planned lists instead of being written straight away. A running bit total is kept and the method returns false once it passes 64. Only after every object has a slot does the method write the planned entries in order and then sub0 once. The sub0 value stays the last slot number used, written as decimal, which is currentPos - 1 after the loop because currentPos is bumped right after each mapped slot. With an empty object list nothing is planned and nothing is written, which matches the current behaviour of leaving sub0 alone in that case.

I considered a second approach: write as today and, on failure, restore the touched slots from the device's EdsBackup, the way PdoBackUp restores COB-IDs. I reject it. The backup holds the original EDS, not the state just before this call, so it could undo earlier links on the same PDO. Planning first needs no undo at all, and it also covers a parse failure partway through, because the conversion runs before any write.

The 64 is the classic CANopen PDO payload of eight bytes. I give it a named constant on the class so the comparison reads as a protocol limit and not a magic number. The class has no instance state, and a const does not change that. The check is against the running total, so it fails at the first object that pushes the sum over the limit. With the four 4-byte objects the third one brings the total to 96, the method returns false and nothing is written.

For the skip positions I move the removal into one private helper that both GetSerialIdle wrappers call. The two copies are identical today and would otherwise need the same fix twice. The helper checks every position against 1 to the run length and throws a UI exception for one outside that range. It collects the distinct positions, sorts them and then applies the existing shift-by-i removal, which is correct once the list is ascending and unique. It also throws when the distinct skips cover the whole run, since there would be nothing to map. Both checks run before BuildPdoLink reaches BindObjsToPdo, so a rejected skip list changes nothing. The run itself and _relateRows are built exactly as before, skipped rows included, because the caller uses them for the grid.

For callers that pass a valid ascending list, nothing changes: {2,4} still yields A, C, E. {4,2} now yields A, C, E as well, instead of B, C, E. {2,2} yields A, C, D, E instead of C, D, E. A position of 6 on a five-object run now produces a readable message instead of ArgumentOutOfRangeException. The null return from the automatic search is still checked before the helper runs, so the "主站Pdo或对象不够用了" path behaves as before.

The new messages follow the file's pattern of a Chinese key with an English default passed to Language.GetString. One reads "跳过的对象序号超出了匹配对象的范围。" and the other "跳过全部对象后没有可映射的对象。". Language probably falls back to the default text when a key has no translation yet. That still has to be checked against the language resources, but the existing calls already rely on that pairing.

Several comments become false and need mending. The TPDO-branch remark about leftover entries now says the opposite. The BindObjsToPdo summary must say that nothing is written on failure and that sub0 gets the last slot number. The RPDO comment requiring ascending skip positions now describes the helper's normalisation instead. The file header and the BuildPdoLink summary should say that skip positions may come in any order and that the mapping is written only when everything fits. The comment inside the loop about sub0 being rewritten after each entry moves to the single write after the loop.

KillPdoLink, LinkPdo, PdoBackUp and the four grid searches keep their behaviour. The error text for slot exhaustion and bit overflow stays the existing one.

A test should pin down several cases. Too few usable slots must leave every mapping sub-entry and sub0 at their prior values and return false. Objects totalling exactly 64 bits must map, and one more byte must fail with no writes. {4,2} and {2,2} on a five-object run must give A, C, E and A, C, D, E. Position 0, a position past the run and a skip list covering the whole run must all throw with Data["Type"] equal to "UI". A successful mapping over a section with a missing sub-entry must still set sub0 to the last slot number actually used.

@@ -2,8 +2,9 @@
  * Links a master device's PDO to a slave device's PDO and can undo that link. BuildPdoLink picks
  * an idle TPDO or RPDO on the master and collects a run of free object rows from the matching grid
  * on the object-link form, either found automatically or starting from the user's selection. It
- * drops the positions listed as skipped, writes the remaining objects into the master PDO's
- * mapping table, and then gives both PDOs the slave's COB-ID. KillPdoLink finds every PDO that
+ * drops the positions listed as skipped, in whatever order they are given, writes the remaining
+ * objects into the master PDO's mapping table only when all of them fit, and then gives both
+ * PDOs the slave's COB-ID. KillPdoLink finds every PDO that
  * shares the slave PDO's COB-ID in the bus's CobIdPdoMaps and restores each one from its device's
  * EdsBackup. Errors meant for the user are thrown as Exceptions with Data["Type"] set to "UI".
  */
@@ -23,12 +24,16 @@
     /// </summary>
     public class EdsConfig
     {
+        // A CANopen PDO carries at most 8 data bytes, so the mapped objects may total 64 bits.
+        private const int PdoMaxBits = 64;
+
         #region D互联PDO
         /// <summary>
         /// The TPDO and RPDO branches differ only in which idle PDO and which grid they use.
-        /// _pdoSBytesNum is the length of the row run to find, and _jumpObjs are 1-based positions
-        /// removed from that run before mapping. _relateRows receives every row of the run, skipped
-        /// ones included.
+        /// _pdoSBytesNum is the length of the row run to find, and _jumpObjs are 1-based positions,
+        /// in any order and possibly repeated, removed from that run before mapping. A position
+        /// outside the run, or skips that leave nothing to map, are reported as UI errors before
+        /// any EDS is changed. _relateRows receives every row of the run, skipped ones included.
         /// </summary>
         public void BuildPdoLink(Device _devM, bool _masterIsTPDO, Device _devS, Section _pdoS, int _pdoSBytesNum, List<int> _jumpObjs, ref List<DataGridViewRow> _relateRows, bool _autoMode)
         {
@@ -48,8 +53,8 @@
                     throw ex;
                 }
 
-                // A false result can leave the mapping entries written before the failure in the
-                // master's EDS.
+                // A false result means no mapping entry was written: BindObjsToPdo checks the
+                // slots and the bit total before it writes anything to the master's EDS.
                 if (!BindObjsToPdo(_devM, objPdoM, objObjM))
                 {
                     ex = new Exception(Language.GetString("PDO映射对象不够或Pdo字节数超出。",
@@ -140,14 +145,9 @@
             {
                 return null;
             }
-            // Each removal shifts later items left by one, so i is subtracted, and _jumpObjs must
-            // be ascending. Example: with five objects and {2,4}, index 1 is removed first, then
-            // index 4-1-1=2, which held original position 4. The result has _bytesNum minus
-            // _jumpObjs.Count entries.
-            for (int i = 0; i < _jumpObjs.Count; i++)
-            {
-                objs.RemoveAt(_jumpObjs[i] - 1 - i);
-            }
+            // Skip positions are checked, de-duplicated and sorted before removal, so {4,2} and
+            // {2,4} drop the same objects.
+            objs = RemoveJumpObjs(objs, _jumpObjs);
             return objs;
         }
         /// <summary>
@@ -277,11 +277,48 @@
                 return null;
             }
 
-            for (int i = 0; i < _jumpObjs.Count; i++)
-            {
-                objs.RemoveAt(_jumpObjs[i] - 1 - i);
-            }
+            objs = RemoveJumpObjs(objs, _jumpObjs);
             return objs;
+        }
+        /// <summary>
+        /// Removes the 1-based skip positions from a found run. Positions may come in any order
+        /// and may repeat; each distinct one is removed once. A position outside 1.._objs.Count,
+        /// or skips that would leave no object to map, throw a UI exception and leave _objs as is.
+        /// </summary>
+        private List<Section> RemoveJumpObjs(List<Section> _objs, List<int> _jumpObjs)
+        {
+            Exception ex;
+            List<int> jumps = new List<int>();
+            foreach (int pos in _jumpObjs)
+            {
+                if (pos < 1 || pos > _objs.Count)
+                {
+                    ex = new Exception(Language.GetString("跳过的对象序号超出了匹配对象的范围。",
+                        "A skipped object position is out of range."));
+                    ex.Data.Add("Type", "UI");
+                    throw ex;
+                }
+                if (!jumps.Contains(pos))
+                {
+                    jumps.Add(pos);
+                }
+            }
+            if (jumps.Count >= _objs.Count)
+            {
+                ex = new Exception(Language.GetString("跳过全部对象后没有可映射的对象。",
+                    "No object is left to map after skipping."));
+                ex.Data.Add("Type", "UI");
+                throw ex;
+            }
+            // Each removal shifts later items left by one, so i is subtracted; this is only right
+            // for ascending, distinct positions. Example: with five objects and {2,4}, index 1 is
+            // removed first, then index 4-1-1=2, which held original position 4.
+            jumps.Sort();
+            for (int i = 0; i < jumps.Count; i++)
+            {
+                _objs.RemoveAt(jumps[i] - 1 - i);
+            }
+            return _objs;
         }
         /// <summary>
         /// Same even-start run search as GetSerialIdleRpdoObjsAuto, over dataGridViewTpdoObjsA.
@@ -389,9 +426,10 @@
             return _dev.Eds.GetOneIdleRpdo((byte)_dev.NodeID);
         }
         /// <summary>
-        /// Writes one mapping entry per object into the first existing sub-entries of the PDO's
-        /// mapping section, starting at sub1. It then sets sub0 to the number of entries written.
-        /// Returns false when slots run out.
+        /// Plans one mapping entry per object in the first existing sub-entries of the PDO's
+        /// mapping section, starting at sub1, and writes them only when every object fits. It then
+        /// sets sub0 to the last slot number used. Returns false, with the EDS untouched, when
+        /// slots run out or the objects together exceed PdoMaxBits.
         /// </summary>
         private bool BindObjsToPdo(Device _dev, Section _pdo, List<Section> objs)
         {
@@ -408,6 +446,11 @@
             // probes past them.
             pdoMapNumber = valuableObjNum < pdoMapNumber ? valuableObjNum : pdoMapNumber;
             int currentPos = 1; // 从映射表的的第一个往后搜索。
+            // Slot names and values are collected first and written only after the whole list
+            // fits, so a false result leaves the master's EDS exactly as it was.
+            List<string> plannedSlots = new List<string>();
+            List<string> plannedValues = new List<string>();
+            int totalBits = 0;
 
             foreach (Section obj in objs)
             {
@@ -442,16 +485,19 @@
                         // Size in bytes times 8 gives the bit length, written as two hex digits,
                         // for example 2 bytes gives 16 bits, shown as "10".
                         bytein = _dev.Eds.GetObjByteSize(obj) * 8;
+                        totalBits += bytein;
+                        if (totalBits > PdoMaxBits)
+                        {
+                            return false;
+                        }
                         bits = bytein.ToString("x2");       // bit数
                         // Example: object "[2000sub3]" of 2 bytes yields "0x20000310", that is
                         // index 2000, sub-index 03 and 0x10 bits.
                         valueOld = "0x" + sectionName + objSubIndex + bits;
 
                         string sectionKeySubNameNow = pdoMapSectionName.Substring(0, 5) + "sub" + currentPos.ToString() + "]"; // 拼成sectionKeySubName是映射表在16进制的表达方式如1a02
-                        _dev.Eds.SetKeyValue(sectionKeySubNameNow, "DefaultValue", valueOld);
-                        // Written as decimal after each entry, so sub0 ends equal to the last slot
-                        // number used.
-                        _dev.Eds.SetKeyValue(sectionKeySubName, "DefaultValue", currentPos.ToString());
+                        plannedSlots.Add(sectionKeySubNameNow);
+                        plannedValues.Add(valueOld);
                         currentPos++;
                         mapped = true;
                         break;
@@ -464,6 +510,17 @@
                 }
             }
 
+            // Every object has a slot and the bit total fits, so the entries are written now.
+            for (int i = 0; i < plannedSlots.Count; i++)
+            {
+                _dev.Eds.SetKeyValue(plannedSlots[i], "DefaultValue", plannedValues[i]);
+            }
+            // currentPos was advanced past the last slot used, so sub0 gets currentPos - 1,
+            // written as decimal.
+            if (plannedSlots.Count > 0)
+            {
+                _dev.Eds.SetKeyValue(sectionKeySubName, "DefaultValue", (currentPos - 1).ToString());
+            }
             return true;
         }
         /// <summary>
